The BOM device filters hold reference patterns for resistors, capacitors and resistor packs, but they can't say what a given designator is. Every caller has to pull out the pattern strings, pick the matching options and combine the tests itself, so two callers can disagree about the same part. The filters should answer directly whether a reference is a resistor, a resistor pack, a capacitor or something else, and whether it is resistive at all. Matching should ignore case, and a pack should win over a plain resistor when both patterns fit. Existing members must behave as they do now.

The header comment says this class classifies BOM parts, but for designators it only carries the ingredients. ResistorRefRegex, CapacitorRefRegex and ResistorPackRefRegex are get-only strings, and nothing beside them applies them to a reference. The unfitted question is different: IsUnfitted is a delegate that a caller invokes and gets an answer from. I want the designator side to be equally direct.

The cost falls on the callers. BomDetails tests a reference against the resistor and pack patterns, then against the capacitor pattern. TerminationCheck repeats the resistor-or-pack test with its own Regex.IsMatch calls, passing IgnoreCase and IgnorePatternWhitespace each time. Those options are part of what a pattern means: a pattern written with spaces for readability only works if the reader passes the second flag. Nothing on the string properties says so, and a new caller that forgets it gets a different classification from the same filter.

I considered exposing Regex objects instead of strings. That would carry the options along, but the string properties have to stay because callers read them, and each caller would still have to combine three tests in the right order. Building the Regex objects in the constructor would also make a malformed custom pattern fail at construction rather than when it is first matched, which is a change nobody is asking for. So I keep the strings as they are and match at the moment of the question. What a caller needs is the answer, so I return a small enum value from one method, and give the resistor-or-pack question its own method because two places already ask exactly that.

Order matters once patterns are customised. Take a filter built with "^R" for resistors, "^RN" for packs and "^C" for capacitors, and the reference "RN4". Today the filter offers only the three strings; a caller that tries the resistor pattern first calls the part a plain resistor, and one that tries the pack pattern first calls it a pack. Under the new method the pack pattern is tried first, so "RN4" is always ResistorPack, while "R7" fails "^RN", matches "^R" and comes back as Resistor. I document that precedence on the pack property too, since that is where someone choosing a pattern will look.

Capacitors come last, which agrees with the order BomDetails uses: resistor or pack, then capacitor. A reference that fits both a resistor-type and a capacitor pattern therefore lands on the resistor side in both places. With the same example filter, "c12" matches "^C" because case is ignored and gives Capacitor, and "U3" matches nothing and gives Other. Other is the first enum member, so a default value of the enum reads as unclassified, not as a resistor.

The resistive question can be built on the kind without changing its meaning. Both resistor patterns are tried before the capacitor one, so the kind is Resistor or ResistorPack exactly when at least one of those two patterns matches. That is the same condition as the pair of tests joined by an or in TerminationCheck. For "RN4" and "R7" it is true, for "c12" it is false. Precedence between pack and resistor affects only which of the two kinds is reported, never this boolean.

FieldMatchesPattern already uses the same pair of options for field text. If I wrote them out again for references, this class would hold two copies of a rule whose duplication is the thing I am trying to end. I move the Regex.IsMatch call into one small private helper and let both paths use it. The field comparison still comes first and still short-circuits, so text is only matched when the field is equal. A field whose value is "dnf", tested against "^DNF" for its own field, is a match now and remains one; with a different field the result is false without the pattern being run.

Null references deserve a thought. Regex.IsMatch throws ArgumentNullException for a null input, and the new methods let that through, as the direct calls in TerminationCheck do. Quietly answering Other would hide a part that has no designator at all, so I prefer the exception. The class comment needs to mention the new question, and its remark about equality comparing four members becomes vague once the class has more of them, so I spell out that it means the three patterns and the delegate.

Tests should pin down one reference per kind, a lower-case reference, a pattern containing whitespace, and the overlapping "^R" and "^RN" filter with "RN4", since that is the case most easily broken by reordering. A further check should confirm that the resistive answer is true for both resistor kinds and false for a capacitor and an unknown part. I leave BomDetails and TerminationCheck alone here. They keep compiling and getting the same strings, and moving them over can follow once the options behind the matching in BomDetails have been checked; they are probably the same pair.

@@ -2,7 +2,9 @@
  * Classifies BOM parts: three reference patterns pick out resistors, capacitors and resistor packs
  * by designator, and a replaceable delegate decides from a part's reference and field data whether
  * it is unfitted. BomDetails reads these members when it is built. Missing constructor arguments
- * fall back to the same defaults that Default uses, and equality compares all four members.
+ * fall back to the same defaults that Default uses, and equality compares the three patterns and
+ * the delegate. GetDeviceKind applies the patterns to a reference, so callers need not know the
+ * regex options or the order in which the patterns are tried.
  */
 namespace MELMELIA.NetClasses
 {
@@ -14,6 +16,17 @@
     public class BomDeviceFilters : IEquatable<BomDeviceFilters>
     {
         public delegate bool UnfittedDeviceIdentifier(string reference, IEnumerable<BomFieldData> bomData);
+
+        /// <summary>
+        /// The kinds of part that the reference patterns tell apart.
+        /// </summary>
+        public enum DeviceKind
+        {
+            Other,
+            Resistor,
+            ResistorPack,
+            Capacitor,
+        }
 
         /// <summary>
         /// Builds a new instance on each read.
@@ -33,6 +46,9 @@
 
         public string CapacitorRefRegex { get; }
 
+        /// <summary>
+        /// Takes precedence over ResistorRefRegex in GetDeviceKind when a reference matches both.
+        /// </summary>
         public string ResistorPackRefRegex { get; }
 
         public UnfittedDeviceIdentifier IsUnfitted { get; }
@@ -43,6 +59,39 @@
             this.CapacitorRefRegex = capacitorRefRegex ?? "^C[0-9]+";
             this.ResistorPackRefRegex = resistorPackRefRegex ?? "^R[NP][0-9]+";
             this.IsUnfitted = isUnfitted ?? DefaultUnfitted;
+        }
+
+        /// <summary>
+        /// Sorts a part by its reference, ignoring case. Resistor packs are tried first, because a
+        /// broad resistor pattern such as "^R" would otherwise claim them, and capacitors last.
+        /// </summary>
+        public DeviceKind GetDeviceKind(string reference)
+        {
+            if (MatchesPattern(reference, this.ResistorPackRefRegex))
+            {
+                return DeviceKind.ResistorPack;
+            }
+
+            if (MatchesPattern(reference, this.ResistorRefRegex))
+            {
+                return DeviceKind.Resistor;
+            }
+
+            if (MatchesPattern(reference, this.CapacitorRefRegex))
+            {
+                return DeviceKind.Capacitor;
+            }
+
+            return DeviceKind.Other;
+        }
+
+        /// <summary>
+        /// True for single resistors and resistor packs alike.
+        /// </summary>
+        public bool IsResistorOrPack(string reference)
+        {
+            DeviceKind kind = this.GetDeviceKind(reference);
+            return kind == DeviceKind.Resistor || kind == DeviceKind.ResistorPack;
         }
 
         public bool Equals(BomDeviceFilters other)
@@ -83,6 +132,12 @@
         /// name is not checked against these patterns.
         /// </summary>
         internal static bool FieldMatchesPattern(BomFieldData bomData, BomField field, string pattern)
-                    => bomData.Field.Equals(field) && Regex.IsMatch(bomData.Value, pattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+                    => bomData.Field.Equals(field) && MatchesPattern(bomData.Value, pattern);
+
+        /// <summary>
+        /// The one place that fixes the regex options for both references and field text.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+                    => Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
     }
 }
